Once Stop has been called, a speed controller can never drive again: smoothing stays off for good and the stage it held is lost. Callers need Resume(bool animated, float duration), which returns to that stage at once or over the given time and publishes DidResumeNotification ("DidResume") on arrival. It should do nothing when no stop is in force. Stops must also be dependable: an animated stop should head for zero even if the target speed changes meanwhile, a zero duration should really stop, and a newer stop or resume should replace one still running, with a single announcement.

Stop sets the stopping flag, and Update only does its work while that flag is false. Stop is the only place I find that should touch the flag, and it only ever sets it to true, so the smoothed speed is frozen from then on except for whatever the coroutine or a direct write, such as the one in ProcessObstalceCollision, does. That is fine for a final game over, but it makes the controller single use. A continue option or a replay on the same object has nothing to call.

The stage is lost as well. Stop writes 0 into actualStage before anything else can read it, so even a caller willing to restart the controller would have to remember the stage on its own. The controller already knows that value at the moment the stop begins, so it is the right place to keep it. I record the index in Stop and let Resume put it back.

Recording needs one condition. If Stop is called twice in a row, actualStage is already 0 at the second call, and saving it blindly would overwrite the useful value. So I save only when the controller is not already stopping. A stop that interrupts a resume does save again, because Resume has restored the stage by then and whatever stage is current at that point is the right one to return to.

A single boolean cannot describe the new situation. During a timed resume the controller is no longer stopping, yet Update must not ease the speed with smoothFactor while a coroutine is also moving it. I replace the flag with a small private enum of Driving, Stopping and Resuming. Stopping also covers standing still afterwards. Update skips everything in Stopping, as it does now, and in Resuming it skips only the easing, so the stage factor keeps following the speed.

I considered letting Resume simply switch Update back on and leave the rest to smoothFactor. That is shorter, but the approach is open ended: each frame closes a fraction of the gap, so there is no clear moment of arrival and no way to match a given duration. Stop already takes animated and duration and announces its end. Giving Resume the same two parameters and its own notification makes the pair predictable for callers.

Another option is to let any stage change end a stop implicitly. The flying phase controller calls both Stop with a game over duration and SetActualState, and it listens for DidStop. If a late stage change cancelled the stop, that announcement might never come, and the game over would probably hang. So leaving a stop stays an explicit act, and Resume is the only method that does it.

The existing coroutine has a weakness that matters more once stops can be followed by driving. It reads this.actualSpeed afresh on every step as its end point, and that field is the general target speed, which stage changes recompute through UpdateSpeedStatus. Take a stop from 2.0 over two seconds with half-second frames. After two steps the speed is 1.0. If the target becomes 0.4 at that point, the next steps give 0.8 and then 0.4, and DidStop is published at a speed of 0.4.

With the new ramp the end point of a stop is a literal zero, whatever happens to actualSpeed. The same sequence goes 1.5, 1.0, 0.5 and 0. A resume, on the other hand, should follow the live target, because a stage change during it is a legitimate instruction. So the step picks 0 while stopping and actualSpeed otherwise.

The present coroutine also interpolates from a remembered startSpeed, so it overrides any other write to the smoothed speed. If a collision sets the speed to 0 halfway through a resume, a remembered start would make it leap back up on the next frame. I therefore move from the current speed by this frame's share of the time left. Undisturbed, that is the same straight line: resuming to 2.0 in one second with quarter-second frames gives 0.5, 1.0, 1.5 and 2.0. Disturbed, it carries on from wherever the speed has been put.

Rounding needs care in that form. The sum of elapsed and deltaTime can reach duration while the quotient comes out a hair below 1, which would leave a tiny residue instead of zero. I set the share to exactly 1 whenever elapsed reaches the duration. Division by zero is not a concern, since the loop only runs while some time remains. The notification still goes out one frame after the final step, as it does now.

A zero duration is a plain fault today. Stop(true, 0) skips the loop, publishes DidStop and leaves the smoothed speed where it was; from 1.5 it stays at 1.5, and Update no longer runs to correct it. I treat an animated ramp with no time as an immediate one, so the speed becomes 0 and DidStop follows. The announcement already arrives inside the Stop call in that case, so its timing does not shift.

Overlap is the last piece. Two animated stops today start two coroutines that both write the speed and both publish DidStop, and a resume would fight a stop in the same way. I number the ramps, hand each coroutine its number, and let it quit silently when it wakes and finds a newer one. I prefer this to StopCoroutine because it needs no stored handle and does not depend on which overloads the engine version offers.

For existing callers the ordinary paths keep their results. Stop(false, 1f) still publishes ActualSpeedDidChanged, then sets the speed to 0 and publishes DidStop in the same call. Stop still leaves actualSpeedFactor alone, so the flying camera, which reads that factor, sees no change during a stop. Resume goes through UpdateSpeedStatus, which recomputes the target and publishes ActualSpeedDidChanged, so the speed display should pick up the restored stage without new code.

Tests should pin down that a stop followed by Resume(false, 0) restores the earlier stage and speed and publishes DidResume, and that Update then eases again. They should also cover Resume without a stop staying silent, two stops before a resume keeping the first stage, Stop(true, 0) reaching 0, and a target change during an animated stop still ending at 0. One more should start a resume while a stop is running and expect DidResume alone. The timed cases need a running engine loop, since they depend on Time.deltaTime.

@@ -3,7 +3,8 @@
  * and Update eases a smoothed speed toward the target and works out how far it has got within the
  * current stage. Stage changes go through UpdateSpeedStatus, which recomputes the target and
  * publishes ActualSpeedDidChanged. Stop drops to stage 0 and zero speed, either at once or through
- * a coroutine, and publishes DidStop when the smoothed speed arrives. Stages are 0-based inside
+ * a coroutine, and publishes DidStop when the smoothed speed arrives. Resume leaves a stop the same
+ * way, back to the stage held when it began, and publishes DidResume. Stages are 0-based inside
  * the class but reported 1-based.
  */
 using UnityEngine;
@@ -15,6 +16,8 @@
 	
 	public static readonly string DidStopNotification = "DidStop";
 	
+	public static readonly string DidResumeNotification = "DidResume";
+	
 	public float topValue = 2.0f;
 	public float smoothFactor = 2.0f;
 	public int stagesCount = 3;
@@ -30,7 +33,13 @@
 	float actualSpeedFactor;
 	float actualStageFactor;
 	
-	bool stopping = false;
+	enum MotionState { Driving, Stopping, Resuming }
+	
+	// Stopping also covers standing still after the stop, until Resume is called.
+	MotionState motion = MotionState.Driving;
+	int stageBeforeStop;
+	// Counts ramps, so that one still running can tell when a newer one has replaced it.
+	int rampSequence = 0;
 	
 	#region Unity Lifecycle
 	public void Awake()
@@ -59,11 +68,15 @@
 	
 	public void Update()
 	{
-		if (!stopping)
-		{
-			// Each frame closes a fraction smoothFactor × deltaTime of the remaining gap; at 60
-			// fps with factor 2 that is about 3.3 percent.
-			actualSmoothSpeed = Mathf.Lerp(actualSmoothSpeed, actualSpeed, smoothFactor * Time.deltaTime);
+		if (motion != MotionState.Stopping)
+		{
+			// While resuming, the ramp moves the smoothed speed and the stage factor just follows.
+			if (motion == MotionState.Driving)
+			{
+				// Each frame closes a fraction smoothFactor × deltaTime of the remaining gap; at 60
+				// fps with factor 2 that is about 3.3 percent.
+				actualSmoothSpeed = Mathf.Lerp(actualSmoothSpeed, actualSpeed, smoothFactor * Time.deltaTime);
+			}
 			
 			float intermediateActualSpeed = actualSmoothSpeed;
 			float intermediateTopValue = topValue * stagesFactor[actualStage];
@@ -87,46 +100,64 @@
 	
 	public void Stop(bool animated, float duration)
 	{
-		// Update stops smoothing while stopping is true; only the coroutine, or an unanimated stop
-		// at once, then moves the smoothed speed.
+		// A repeated stop keeps the stage of the first, since actualStage is already 0 by then.
+		if (this.motion != MotionState.Stopping)
+		{
+			this.stageBeforeStop = this.actualStage;
+		}
+		
 		this.actualSpeed = 0;
 		this.actualStage = 0;
 	
-		this.stopping = true;
+		this.motion = MotionState.Stopping;
 	
 		var notification = new Notification(this, ActualSpeedDidChangedNotification);
 		NotificationCenter.DefaultCenter.PublishNotification(notification);
 		
-		if (animated)
-		{
-			StartCoroutine(PerformAnimatedStop (duration));
-		}
-		else
-		{
-			// Without animation the smoothed speed jumps straight to 0 and DidStop follows in the
-			// same call.
-			this.actualSmoothSpeed = this.actualSpeed;
-			NotificationCenter.DefaultCenter.PublishNotification(new Notification(this, DidStopNotification));
-		}
-	}
-	
-	System.Collections.IEnumerator PerformAnimatedStop (float duration)
+		StartRamp(animated, duration);
+	}
+	
+	/// <summary>
+	/// Leaves a stop, running or finished, and returns to the stage held when it began. Does
+	/// nothing when no stop is in force.
+	/// </summary>
+	public void Resume(bool animated, float duration)
+	{
+		if (this.motion != MotionState.Stopping)
+		{
+			return;
+		}
+		
+		this.actualStage = this.stageBeforeStop;
+		this.motion = MotionState.Resuming;
+		
+		UpdateSpeedStatus();
+		StartRamp(animated, duration);
+	}
+	
+	System.Collections.IEnumerator PerformRamp (float duration, int sequence)
 	{
 	     float elapsed = 0.0f; 
-	     float startSpeed = this.actualSmoothSpeed;
 		
 	     while (elapsed < duration)
 		 {
+	         // Each step covers its share of the time left: a straight line to the target that
+	         // carries on from wherever else the speed is put. The last step lands on the target.
+	         float remaining = duration - elapsed;
 	         elapsed += Time.deltaTime;
-	         // On the last frame elapsed can pass duration, but Lerp clamps the fraction, so the
-	         // speed ends exactly at the target. A duration of 0 skips the loop and publishes
-	         // DidStop on the first coroutine step.
-	         float percentComplete = elapsed / duration; 
-	         actualSmoothSpeed = Mathf.Lerp(startSpeed, this.actualSpeed, percentComplete);
+	         float share = elapsed < duration ? Time.deltaTime / remaining : 1.0f;
+	         // A stop aims at 0 even if actualSpeed changes meanwhile.
+	         float target = motion == MotionState.Stopping ? 0.0f : actualSpeed;
+	         actualSmoothSpeed = Mathf.Lerp(actualSmoothSpeed, target, share);
 			 yield return null;
+			 
+			 if (sequence != rampSequence)
+			 {
+				 yield break;
+			 }
 	     }
 		
-		NotificationCenter.DefaultCenter.PublishNotification(new Notification(this, DidStopNotification));
+		FinishRamp();
 	}
 
 
@@ -219,6 +250,36 @@
 	#endregion
 	
 	#region Private Methods
+	void StartRamp(bool animated, float duration)
+	{
+		rampSequence += 1;
+		
+		if (animated && duration > 0)
+		{
+			StartCoroutine(PerformRamp (duration, rampSequence));
+		}
+		else
+		{
+			// Without animation, or without time for it, the smoothed speed jumps straight to the
+			// target and the notification follows in the same call.
+			actualSmoothSpeed = actualSpeed;
+			FinishRamp();
+		}
+	}
+	
+	void FinishRamp()
+	{
+		string notificationName = DidStopNotification;
+		
+		if (motion == MotionState.Resuming)
+		{
+			motion = MotionState.Driving;
+			notificationName = DidResumeNotification;
+		}
+		
+		NotificationCenter.DefaultCenter.PublishNotification(new Notification(this, notificationName));
+	}
+	
 	/// <summary>
 	/// Publishes on every call, even when the stage did not change, as with IncrementSpeed at the
 	/// top stage.
